When a leaf fails the parameter size check, the error only says that sizes disagree, never which ones, so whoever maintains the definition must work them out by hand. Both errors should keep their current wording and follow it with the sizes that were compared.

Both errors this rule reports are fixed sentences. The first is added when firstFieldSize differs from leaf.Data.ParameterIndexSize, and the second when the target left after the index is non-zero and the running total of the fields does not stop at it. In each case the rule holds the numbers that decided the outcome and then drops them, so two leaves that are wrong in different ways produce identical text.

The message is the right place for the numbers, because the returned strings are what this rule gives its caller. A separate trace output would split one finding across two channels. I keep each existing sentence unchanged, odd spelling included, as the start of the new text, so anything that matches on the beginning still works. The conditions and the number of errors stay as they are.

Take an index size of 2 with a first field of 4. Today the text ends at "in definition"; with the change it goes on with "Parameter Index Size is 2, first field size is 4". The second error needs more care, because the summing can stop before the last field, and a bare total could then mislead. With a parameter size of 6, an index size of 2 and remaining fields 3, 3 and 8, the total stands at 6 against a target of 4. The new text says 4 expected, 6 less index size 2, counting stopped at 6, field sizes [3, 3, 8]. The list shows that the 8 was never reached. Without an index size the text reports 0 for it, matching a subtraction of nothing.

Callers do see longer strings. LeafParameterIsValidRuleTests calls Validate, and I still have to check whether it compares whole messages; if so, those expectations need the new endings. A test should pin the full text for an index mismatch, for a total that falls short, and for one that overshoots with a field left uncounted.

@@ -26,7 +26,12 @@
                 var firstFieldSize = leaf.Data.Fields.OfType<IFieldDefinition>().FirstOrDefault().Size;
                 if (firstFieldSize != leaf.Data.ParameterIndexSize)
                 {
-                    errors.Add("Parameter Index Size should be qeual first field size in definition");
+                    // Both sizes go into the text, so the wrong one can be found from the error alone.
+                    errors.Add(string.Format(
+                        "Parameter Index Size should be qeual first field size in definition: " +
+                        "Parameter Index Size is {0}, first field size is {1}",
+                        leaf.Data.ParameterIndexSize,
+                        firstFieldSize));
 
                     return errors;
                 }
@@ -53,7 +58,17 @@
                 // A target of zero never yields an error.
                 if (paramSizeWithoutIndex != 0)
                 {
-                    errors.Add("Parameter Size does not corresponds with fields definitions");
+                    // The total can be partial, because the loop stops once it reaches the target.
+                    // All sizes up for counting are listed, so fields it never reached show as well.
+                    var fieldSizes = string.Join(", ", fields.Select(f => f.Size));
+                    errors.Add(string.Format(
+                        "Parameter Size does not corresponds with fields definitions: " +
+                        "{0} expected ({1} less index size {2}), counting stopped at {3}, field sizes are [{4}]",
+                        paramSizeWithoutIndex,
+                        leaf.Data.ParameterSize,
+                        leaf.Data.ParameterIndexSize ?? 0,
+                        fieldSummarySize,
+                        fieldSizes));
                 }
             }
 
